Rejecting a preliminary filing does not finish properly. After the user answers Yes, the rejection is handed to the session, but the screen stays open as if nothing had happened. It also accepts an empty reason, and it lets a filing that is already rejected be rejected again, which replaces the earlier reason, date, time and user.

Wanted: the screen closes with a positive result once the rejection succeeds. A blank reason, or a filing already rejected on opening, gets a warning and changes nothing. The screen opens showing the recorded reason for a rejected filing and an empty one otherwise.

The clearest fault is in how CancelarProtocolo ends. It calls Session.Merge on _protocoloInterno and then returns false on its only normal way out. ConfirmarButtonClick reads that value with `if (!CancelarProtocolo())` and returns at once, so Sair(true) after it is never reached. The work is done, yet the caller is told that it failed. The user sees an unchanged screen and will naturally press the button again.

That second press exposes the other two gaps. ConfirmarButtonClick goes straight to the yes/no question, so nothing looks at the reason or at the current status of the record. The header comment says that status, reason, date, time and user are written together, so each further Yes replaces all of them. For a rejection, the first reason and the first user are exactly the facts worth keeping, and a rejection without a reason explains nothing to whoever reads it later.

For the ending, I make CancelarProtocolo return true after the merge. The alternative is to ignore the return value in ConfirmarButtonClick and always call Sair(true), but that would close the screen even when the method reports failure. The bool result and the check on it are already the right contract, and only the value is wrong. The transaction aspect probably rolls back on an exception and either rethrows or makes the method yield false. In both cases Sair(true) is skipped and the screen stays open. It still has to be checked that the aspect does not give the return value a meaning of its own, such as committing only on false.

For the two preconditions, I add a private method, PodeIndeferir, and call it before the confirmation question. Asking "Tem certeza que deseja INDEFERIR?" first and refusing afterwards would waste the user's answer. Putting the checks inside CancelarProtocolo would open dialogs while a transaction is probably active, and would mix input checking with the write. The already rejected case comes first, because asking for a reason makes no sense when the rejection cannot go ahead anyway.

The status check needs some care. The record handed to Merge already carries its new state at that point, so the in-memory object is marked Indeferido before the transaction has ended. If the commit then fails, reading Status at the next press would wrongly refuse the retry with the message that the filing is already rejected. I therefore read the status once in Carregar and keep it in _jaIndeferido. A failed attempt leaves that field false, so the user can try again. The limit is that a rejection made by another user after this screen opened is not noticed. Catching that would need a fresh read or a version check, which is a separate concern.

Carregar also fills MotivoTextBox. For a record that is already rejected it shows MotivoCancelamento, so the warning comes with an explanation of why the filing was turned down. For any other record it sets an empty text, so a reason from a previously loaded record cannot carry over if the same view instance is loaded twice. Both lines run after the base load and after _protocoloInterno is assigned, so the order of the existing steps holds. Carregar now reads the record it receives, so a null argument fails there instead of at confirmation. The header already says that confirming needs a loaded record, so I accept that.

Take a pending filing with three spaces as its reason. Under the present lines, the user answers Yes, the record is merged with that blank reason, and the screen stays open. Under the new lines, Trim leaves a length of 0, the user sees "Informe o motivo do indeferimento.", the focus goes to MotivoTextBox, and nothing is merged. With "Documento ilegível" instead, the question appears, Yes leads to the merge, CancelarProtocolo returns true and Sair(true) runs. Now take a filing that was already Indeferido when loaded. Today a Yes merges it again, whereas the new lines show "Este protocolo já está indeferido." and stop before the question.

ListarView obtains this view through ObterForm under the module type ProtocoloPreliminarIndeferir, and nothing about that call has to change, since the constructor and the signature of Carregar stay as they are. What ListarView does with a positive result is probably to refresh its list. That path should be tried by hand, because it has not been reachable through a normal confirmation until now. The text is stored as typed, without trimming, because trimming serves only the emptiness check.

A test should pin down that a successful confirmation closes the view with true, that answering No leaves the record untouched, and that a blank reason never reaches CancelarProtocolo. It should also cover a record loaded as Indeferido, which must keep its reason and user. The most valuable case is a failure followed by a retry on the same screen: the first attempt throws during the transaction, and the second must reach the question again instead of the already rejected warning. Since CancelarProtocolo is protected and virtual, a test subclass can simulate that failure without a database, although the message boxes still need some way to be answered.

@@ -1,6 +1,8 @@
 /*
- * Rejects a preliminary internal filing. Carregar stores the record, and the Confirmar button asks
- * for a yes/no confirmation before CancelarProtocolo marks that record rejected. CancelarProtocolo
+ * Rejects a preliminary internal filing. Carregar stores the record and notes whether it was already
+ * rejected. The Confirmar button refuses such a record, and also a blank reason, and then asks
+ * for a yes/no confirmation before CancelarProtocolo marks that record rejected. The view closes
+ * only when CancelarProtocolo succeeds, so a failed attempt can be repeated. CancelarProtocolo
  * carries TransactionalAspect, so the status, reason, date, time and user are written to the
  * NHibernate session as one unit of work. Carregar must run before confirming, since
  * _protocoloInterno is null until then.
@@ -25,6 +27,11 @@
         private ProtocoloInternoModel _protocoloInterno;
 
         /// <summary>
+        /// Indica se o protocolo já estava indeferido quando a tela foi carregada
+        /// </summary>
+        private bool _jaIndeferido;
+
+        /// <summary>
         /// Cria uma nova instância de <see cref="IndeferirView"/>.
         /// </summary>
         /// <param name="serviceLocator">Localizador de serviços.</param>
@@ -44,6 +51,13 @@
             Carregar();
 
             _protocoloInterno = protocoloInterno;
+
+            // Read once here: CancelarProtocolo changes Status before the transaction ends, so reading
+            // it at confirmation time would refuse a new attempt after a failed one.
+            _jaIndeferido = protocoloInterno.Status == StatusProcotoloInterno.Indeferido;
+
+            // A rejected record shows its recorded reason; any other one starts with an empty reason.
+            MotivoTextBox.Text = _jaIndeferido ? protocoloInterno.MotivoCancelamento : string.Empty;
         }
 
         /// <summary>
@@ -65,7 +79,34 @@
             // attaching the passed object.
             Session.Merge(_protocoloInterno);
 
-            return false;
+            // Tells ConfirmarButtonClick that the view can be closed.
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica se o protocolo pode ser indeferido e avisa o usuário quando não pode
+        /// </summary>
+        /// <returns>Verdadeiro quando a confirmação pode prosseguir.</returns>
+        private bool PodeIndeferir()
+        {
+            // A second rejection would overwrite the reason, date, time and user of the first one.
+            if (_jaIndeferido)
+            {
+                MessageBox.Show(ParentForm, "Este protocolo já está indeferido.", "Aviso",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A reason made only of spaces counts as missing.
+            if (MotivoTextBox.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(ParentForm, "Informe o motivo do indeferimento.", "Aviso",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MotivoTextBox.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,11 +114,15 @@
         /// </summary>
         private void ConfirmarButtonClick(object sender, EventArgs e)
         {
+            if (!PodeIndeferir())
+                return;
+
             // Any answer other than Yes leaves the record untouched.
             if (MessageBox.Show(ParentForm, "Tem certeza que deseja INDEFERIR?", "Aviso",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
+            // On failure the view stays open, so the user can try again.
             if (!CancelarProtocolo())
                 return;
 
